After a successful update of a serial master row, the row in memory no longer matches its record. It still counts as modified, although an insert leaves its row clean. Edits to serialno, pcode or serialseq, which an update never saves, stay in the row as if they had been stored. If midx itself was edited, the update lands on a different serial's record. A successful update of a loaded row should change the record that row came from, and leave the row unmodified and showing the stored values. A failed update should leave the row as it was.

UpdateRow sends ocode, scode and out_yn, builds its WHERE from the current value of midx, and returns true as soon as ExecuteNonQuery reports at least one affected row. Nothing happens to the DataRow after that. The description at the top of the class says that an insert reads the id back and accepts changes, so the two ways of saving leave their rows in different states. A row that has just been updated still says it has pending edits, and its original values are still those from before the save.

The untouched row hides a second gap. The update covers three columns only, so an edit to serialno, pcode or serialseq is dropped, yet the method returns true and the row keeps the edited value. The key has a worse form of the same problem. The WHERE takes whatever midx holds now, so an edited key sends this row's ocode, scode and out_yn to another serial's record. A wrong midx also matters beyond the update, because the program deletes serial masters by the midx text it takes from a row.

Simply calling AcceptChanges after the query is the obvious answer, but alone it makes things worse. It would turn an unsaved serialno into the row's original value, and the evidence that it was never stored would be gone. So the columns that an update does not write have to go back to their original values first, and only then can the row be accepted. Writing those columns as well would change what an update means here, and refusing a row that has such edits would fail calls that succeed today.

Two examples show the difference. Take a row loaded with midx 12, serialno "A100" and ocode 3, then edited to ocode 5 and serialno "A200". Today the statement ends in WHERE midx=12, the method returns true, and the row stays Modified with "A200". With the new lines the statement is the same, but the row ends Unchanged with ocode 5 and serialno "A100". If midx is edited from 12 to 15 instead, the present statement ends in WHERE midx=15. The new one ends in WHERE midx=12, and the row's midx returns to 12.

Not every row has original values. A detached row, or one added to a table and never accepted, has no Original version, and asking for it would throw. A row accepted before it had a key has a null original midx, which would leave the WHERE without a value. HasStoredValues covers both cases. Such rows keep using their current midx and are not touched afterwards, exactly as now, because nothing in them tells me what the record holds.

The table behind the row may also lack some of the fixed columns, since the update itself only needs midx and the three it writes. I therefore check that each column exists before reading it. I assign only when the value really differs, so a column marked read-only does not throw for a row that was never edited there, and change events do not fire for nothing.

The row is restored only after the query has succeeded. On a failure the user's edits stay in place and pending, so they can be corrected and saved again. Two limits remain. The restored values are those the row was loaded or last accepted with, so a change made to the record elsewhere in the meantime does not appear. And if a caller runs the update inside a transaction and rolls it back, the row is already accepted, a risk that an insert already carries.

Tests should pin down the WHERE value and the final row for both examples, plus a failed update that leaves the state and every edited value alone. They should also cover a row without an Original version, which still updates by its current midx and keeps its state, and a table without serialno or pcode, which must not throw. Callers that look for modified rows after a save will now find fewer of them. That is the purpose, but any code that relies on the old leftover state still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Writes master rows of serial_m_new, whose midx key the database assigns. InsertRow sends the
  * serial columns, then reads the generated id back into the row and accepts changes. UpdateRow
- * rewrites only ocode, scode and out_yn for that midx, and DeleteRow removes a single midx.
+ * rewrites only ocode, scode and out_yn, for the midx the row was loaded with, then puts the
+ * other serial columns back to their stored values and accepts changes. DeleteRow removes a
+ * single midx.
  */
 using MjLib.DB;
 using System.Windows;
@@ -14,6 +16,8 @@
     {
         private const string TABLE_NAME = "serial_m_new";
         private const string CODE_FIELD1 = "midx";
+        // Columns that UpdateRow never writes, so an edit to them is not saved.
+        private static readonly string[] FIXED_FIELDS = { CODE_FIELD1, "serialno", "pcode", "serialseq" };
 
         public SerialMstTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD1, pKeyAutoInc: true)
@@ -64,11 +68,38 @@
             m_db.UpdateAppendN(sbColumns, _dtRow, "ocode");
             m_db.UpdateAppendN(sbColumns, _dtRow, "scode");
             m_db.UpdateAppendN(sbColumns, _dtRow, "out_yn");
-            sbColumns.AppendFormat(" WHERE {0}={1}", CODE_FIELD1, _dtRow[CODE_FIELD1]);
+            // The record to change is the one the row came from, even if midx was edited since.
+            bool bStored = HasStoredValues(_dtRow);
+            DataRowVersion keyVersion = bStored ? DataRowVersion.Original : DataRowVersion.Default;
+            sbColumns.AppendFormat(" WHERE {0}={1}", CODE_FIELD1, _dtRow[CODE_FIELD1, keyVersion]);
 
             sqlQuery += sbColumns.ToString();
             if (m_db.ExecuteNonQuery(sqlQuery) <= 0) return false;
+
+            // Only after a successful save, so a failed one keeps the pending edits.
+            if (bStored) AcceptUpdatedRow(_dtRow);
             return true;
+        }
+
+        // False for a row that was never loaded or accepted, or was accepted without a key.
+        private static bool HasStoredValues(DataRow _dtRow)
+        {
+            if (!_dtRow.HasVersion(DataRowVersion.Original)) return false;
+            return _dtRow[CODE_FIELD1, DataRowVersion.Original] != DBNull.Value;
+        }
+
+        // Drops edits that the update did not save, then marks the row unchanged.
+        private static void AcceptUpdatedRow(DataRow _dtRow)
+        {
+            foreach (string field in FIXED_FIELDS)
+            {
+                // The table may hold only some of the serial columns.
+                if (!_dtRow.Table.Columns.Contains(field)) continue;
+
+                object storedValue = _dtRow[field, DataRowVersion.Original];
+                if (!object.Equals(_dtRow[field], storedValue)) _dtRow[field] = storedValue;
+            }
+            _dtRow.AcceptChanges();
         }
 
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
